When a player picks a new default character, the caller only hears back if a reply arrives. If the request cannot be sent, or the server never answers, the task ends with no event at all, so the player is left waiting. An unparseable reply gives two empty strings and nothing to identify it. Callers should be able to subscribe to one additional notification, raised at most once per request, that tells failed send, timeout, refusal and unreadable reply apart, and carries the requested character and any error text. The existing success and error events must keep behaving as they do.

The task has two events today, one for success and one for error, and both depend on a reply coming in. Anything that goes wrong before a reply exists goes unannounced. That is the gap I want to close, and it shows up in two small methods.

The first is ProcessStart. When SendStanza returns anything other than XMPP_RETURN_OK, the method returns STATE_ERROR and does nothing else. The task knows its request never left, but the code that created it is not told. The second is OnTimeout, which only forwards to base.OnTimeout(). The base method probably moves the task to a finished state, yet no subscriber of this class's events hears from this override.

The third weak spot is the catch block in ParseResponse. It raises the error event with two empty strings, and only when MainApplication.mApp is not null. A listener that receives two empty strings has to guess that parsing threw. The summary on the error event says what the empties mean, but a refusal with no readable text would probably look much the same.

The obvious shortcut is to raise OnCharacterSetToDefaultError for the send failure and the timeout as well. I decide against it. NordaVelJabber subscribes to that event today, and its handler would start running in situations where it has never run, with texts I would have to make up. Its arguments are just two strings, so the cause would have to be squeezed into a message and compared as text. A separate event leaves the current subscriber alone and lets new code opt in.

So I add OnCharacterSetToDefaultFailed with its own argument type, holding a Reason, the Character that was asked for and an ErrorText. The reason is an enum with four values: SendFailed, TimedOut, Rejected and UnreadableReply. They correspond to four different reactions a user interface may want: offer a retry, say the server is slow, show the server's text, or treat it as a fault. Nesting both types in the task keeps their fairly general names out of the namespace.

The character has to be remembered, because neither a timeout nor a failed send has a reply to read it from. sendCharacterToDefault already stores the request id at the point where its state and null checks have passed, so I store playerInfo_ right beside it. A call rejected with XMPP_RETURN_BADSTATE therefore leaves the remembered character as it was. The field starts as an empty string, so a task that is started without a prepared request reports an empty character and not null.

Take a request for the character "knight07" when SendStanza does not return XMPP_RETURN_OK. Under the present lines ProcessStart returns STATE_ERROR and no event is raised. Under the new lines the failure event arrives with Reason SendFailed, Character "knight07" and an empty ErrorText, and the method then returns STATE_ERROR exactly as before. If the stanza goes out and nothing comes back, OnTimeout is silent today; with the change it reports TimedOut with the same character before handing over to base.OnTimeout(). I report first because the base call may start tearing the task down, and Destructor clears the subscribers.

Now take a reply to the same request whose type is not result and whose error text is "not owned". Today the error event gets "not owned" and the character text from the reply. That call stays in place with the same arguments. Just ahead of it the new event fires with Reason Rejected, Character "knight07" and ErrorText "not owned". Here Character is what the client asked for, while the older event passes what the reply contained, and the two can differ, so the property's summary says which one it is.

Reporting at most once needs a flag. A timeout could conceivably be processed around the moment a reply comes in, depending on how the task runner orders its work, which I would still have to check. The concluded_ field is set as soon as a failure is reported or a success is about to be raised, and any later failure report returns immediately. An already accepted request can therefore not be announced as timed out afterwards.

The flag solves a subtler problem too. FirePlayerSpawnSuccess runs inside the try block, so an exception thrown by a success subscriber ends up in the same catch as a parsing fault. Without the flag the new event would call that an unreadable reply even though the server had accepted the character. Setting concluded_ before the success event prevents it. The same holds for a refusal: it is already recorded as Rejected when the older error event runs, so a throwing handler there cannot turn it into a second, wrong report. What the older event does in such a case is left as it is.

Subscribers of the new event can throw as well. In ProcessStart and OnTimeout nothing would catch that, and in ParseResponse it would stop the older error event from getting its real text. ReportFailure therefore wraps the call in its own try block and passes the exception to MainApplication.mApp.HandleException when the application instance exists, the same handling the catch blocks here use. A broken new listener can then neither change the state the task returns nor disturb the existing listener.

In the parse catch I raise the new event outside the check on MainApplication.mApp. That check belongs to the older event, and I see no reason why hearing about an unreadable reply should depend on the application object. The older event keeps its condition.

Two cases are left out on purpose. Tearing the task down from outside raises nothing, because whoever does that already knows. And if a reply is still delivered after a timeout has been reported, the older events behave as they do now, so a listener could get TimedOut followed by a success. Suppressing that success would alter what current subscribers receive, and it is useful news anyway. Destructor also drops the new subscribers, in line with the other two events.

A test should pin down each reason with its character: a send that fails, a timeout with no reply, a reply of another type, and a reply that makes parsing throw. It should check that a timeout after a success or after a refusal adds no failure report, and that a success subscriber which throws does not produce UnreadableReply. Finally it should attach only the two older events and confirm that they stay silent on a failed send and on a timeout, and that a refusal still delivers the same two strings.

@@ -4,7 +4,9 @@
  * the task and calls sendCharacterToDefault while the task is still in its initial state. Once the
  * task runs, ProcessStart sends the stored stanza and HandleStanza picks out the reply with the
  * same id, queues it and parses it. ProcessResponse finishes the task once that queued reply is
- * there. Request ids come from a counter shared by every instance of the class.
+ * there. A request that cannot be sent, times out, is refused or gets a reply that cannot be
+ * parsed is also reported, at most once and with its cause, through OnCharacterSetToDefaultFailed.
+ * Request ids come from a counter shared by every instance of the class.
  */
 using System;
 using System.Text;
@@ -33,6 +35,60 @@
         /// reply threw.
         /// </summary>
         public event EventHandler<GenericEventArgs2<string,string>> OnCharacterSetToDefaultError;
+        /// <summary>
+        /// Raised at most once per task when the character could not be made the default, also when
+        /// no reply ever arrived. The error event above is still raised for replies as before.
+        /// </summary>
+        public event EventHandler<SetToDefaultFailedEventArgs> OnCharacterSetToDefaultFailed;
+
+        /// <summary>
+        /// Why a character could not be made the default.
+        /// </summary>
+        public enum SetToDefaultFailure
+        {
+            /// <summary>
+            /// The request could not be handed to the connection.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// No reply arrived before the task timed out.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The server replied with a type other than result.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// A reply arrived, but parsing it threw.
+            /// </summary>
+            UnreadableReply
+        }
+
+        /// <summary>
+        /// Describes one failed attempt to set the default character.
+        /// </summary>
+        public class SetToDefaultFailedEventArgs : EventArgs
+        {
+            public SetToDefaultFailedEventArgs(SetToDefaultFailure reason, string character, string errorText)
+            {
+                Reason = reason;
+                Character = character;
+                ErrorText = errorText;
+            }
+
+            public SetToDefaultFailure Reason { get; private set; }
+
+            /// <summary>
+            /// The character that was asked for, not the one named in the reply.
+            /// </summary>
+            public string Character { get; private set; }
+
+            /// <summary>
+            /// The same error text the error event gets for a rejected request, otherwise an empty
+            /// string.
+            /// </summary>
+            public string ErrorText { get; private set; }
+        }
 
         protected static readonly string NS_MELVIZO_PLAYER_SPAWN = "cryl:iq:default:character";
         protected static readonly QName QN_MELVIZO_PLAYER_SPAWN_QUERY 
@@ -50,6 +106,16 @@
 
         private string id_;
         /// <summary>
+        /// The character of the prepared request, kept because a failure without a reply has no
+        /// other source for it.
+        /// </summary>
+        private string requestedCharacter_ = string.Empty;
+        /// <summary>
+        /// True once the request was accepted or its failure was reported; later failures are then
+        /// ignored.
+        /// </summary>
+        private bool concluded_ = false;
+        /// <summary>
         /// Built by sendCharacterToDefault and sent as is by ProcessStart, so the send method has
         /// to run before the task is started.
         /// </summary>
@@ -72,6 +138,8 @@
                     return XmppReturnStatus.XMPP_RETURN_BADSTATE;
                 // Kept so HandleStanza can recognise the reply that carries the same id.
                 id_ = NextId();
+                // Kept so a failure can name the character even when no reply arrives.
+                requestedCharacter_ = playerInfo_;
 
                 XmlElement iq = MakeIq(XmppConstants.STR_SET, server, id_);
 
@@ -100,12 +168,40 @@
             // Once the task is torn down, no handler runs and no subscriber stays referenced.
             OnCharacterSetToDefaultSuccess = null;
             OnCharacterSetToDefaultError = null;
+            OnCharacterSetToDefaultFailed = null;
         }
 
 
         protected override TaskState OnTimeout()
         {
+            // Reported before the base call, which may begin tearing the task down.
+            ReportFailure(SetToDefaultFailure.TimedOut, string.Empty);
             return base.OnTimeout();
+        }
+
+        /// <summary>
+        /// Raises OnCharacterSetToDefaultFailed unless the outcome of the request is already known.
+        /// </summary>
+        private void ReportFailure(SetToDefaultFailure reason, string errorText)
+        {
+            if (concluded_)
+                return;
+            concluded_ = true;
+
+            EventHandler<SetToDefaultFailedEventArgs> copy = OnCharacterSetToDefaultFailed;
+            if (copy == null)
+                return;
+            try
+            {
+                copy(this, new SetToDefaultFailedEventArgs(reason, requestedCharacter_, errorText));
+            }
+            catch (Exception exce)
+            {
+                // A throwing handler must not change the task's state or keep the error event from
+                // being raised.
+                if (MainApplication.mApp != null)
+                    MainApplication.mApp.HandleException(exce.ToString());
+            }
         }
 
         /// <summary>
@@ -124,7 +220,11 @@
             // A failed send ends the task in error; otherwise it waits in the response state for
             // HandleStanza to queue the reply.
             if (XmppReturnStatus.XMPP_RETURN_OK != SendStanza(this.stanza_))
+            {
+                // No reply will ever come, so this is the only chance to tell the caller.
+                ReportFailure(SetToDefaultFailure.SendFailed, string.Empty);
                 return TaskState.STATE_ERROR;
+            }
             return TaskState.STATE_RESPONSE;
         }
 
@@ -179,6 +279,9 @@
 
                         cardId = getValueFromPacket(QN_MELVIZO_PLAYER_DEFAULT_ELEMENT, queryElement );
                     }
+                    // Reported first, so a throwing error handler cannot make the refusal look like
+                    // an unreadable reply.
+                    ReportFailure(SetToDefaultFailure.Rejected, errorString);
                     FirePlayerSpawnError(errorString, cardId);
                 }
                 else
@@ -189,11 +292,16 @@
                     {
                         cardId = getValueFromPacket(QN_MELVIZO_PLAYER_DEFAULT_ELEMENT, queryElement);
                     }
+                    // The server accepted the character, so neither a throwing success handler nor
+                    // a late timeout may be reported as a failure.
+                    concluded_ = true;
                     FirePlayerSpawnSuccess(cardId);
                 }
             }
             catch (Exception exce)
             {
+                // Does nothing when the exception came from a handler after the outcome was known.
+                ReportFailure(SetToDefaultFailure.UnreadableReply, string.Empty);
                 // A parse failure still raises the error event with two empty strings so listeners
                 // hear an outcome, but only when the application instance exists.
                 if (MainApplication.mApp != null)
